The batch map load turns the whole input into complete in-memory tables before the first insert runs. Every polygon vertex is a row, so a large set of catalogues costs a second full copy of its data, even when the caller hands the catalogues over lazily. The load should send rows to the database while it reads the input, so that its own memory use no longer grows with the input. It must stay all-or-nothing: a failure at any point, including halfway through the input, undoes what was already written and still returns the failure result.

The load today has two separate phases. ToTable walks every catalogue and adds a row to one of four cloned DataTables for each catalogue, cell, polygon position and unit of sale. Only when it has returned does Update loop over those tables and run one insert per row. The comment above the call says as much: every table is fully built in memory before any insert runs.

The first phase buys nothing that the second needs. The inserts are already issued row by row with ExecuteNonQuery, so holding all the rows does not make them a set-based operation. The cost is real, though, because the position table gets one row per polygon vertex, and each of those rows repeats the category code, type code, cell name and scale. The input parameter is an IEnumerable, so a caller can produce catalogues one at a time, but that advantage is lost as soon as ToTable has copied them all.

A small input shows the shape. Take two catalogues, each with one cell, two polygons of four positions per cell, and one unit of sale. Each catalogue gives one catalogue row, one cell row, eight position rows and one unit-of-sale row, eleven in all. Under the present lines all twenty-two rows sit in DataTables before the first insert, and then go out as two catalogue rows, two cell rows, sixteen position rows and two unit-of-sale rows.

With the new lines, the first catalogue row is inserted as soon as the first catalogue is read, followed by its cell, its eight positions and its unit of sale; then the second catalogue does the same. The same twenty-two rows reach the same four tables. What changes is that each table holds at most one row in memory at any moment, whether there are two catalogues or two thousand.

It is tempting to drop the DataTable altogether and pass the object arrays straight to the command, but I do not want that. Rows.Add does quiet work: it converts each value to the type of its column and turns a null into the column's default, normally DBNull. ToMapPosition multiplies latitude by 1000000M, so 37.123456 becomes 37123456.000000 as a decimal, and if the column is an integer the DataTable is what makes it 37123456. Reading ItemArray back after Rows.Add keeps that behaviour exactly, so every row still goes through a cloned table, which is emptied after each insert.

The other obvious shape is to keep ToTable and call it once per catalogue. That would be a smaller step, but memory would then follow the largest catalogue, and a single one with very many cells is precisely the awkward case. Collecting rows up to some limit and flushing would bound that too, but it needs a number to choose and gains nothing while each row is its own round trip. Writing one row at a time is both simpler and tighter.

Each table needs three things together: its schema for SingleRow, its empty clone for the conversion, and its insert command. I put them in a small private class, RowWriter, with a Write method and a Dispose. Update opens four of them in nested using statements, so the commands are released on success and on failure, as the single using does today. The commands are all open at once now instead of one after another, which is harmless because none of them leaves a reader open on the connection.

Insert order deserves care, since it is the one thing the database can observe. Today all catalogue rows precede all cell rows, which precede all position rows and then all units of sale. In the new order a parent still precedes its own children: the catalogue row comes first, each cell row comes before its positions, and units of sale come after all the cells of their catalogue. The only case that could behave differently is a foreign key from one catalogue's row to a row of a later catalogue in the same input. The repeated category and type codes make that unlikely, but it should be checked against the real table definitions.

Failure handling has to become explicit. At present a catalogue that cannot be turned into rows throws inside ToTable, before anything has been sent. Suppose the second catalogue in my example has no metadata: today no insert has run at that point, while with the new lines the first catalogue's eleven rows are already in the transaction. The catch block therefore rolls the transaction back before it logs and returns ValidationResult.Failure(Name). Closing the connection probably discards the open transaction anyway, but partial writes become an ordinary situation here and I would rather not lean on a side effect.

The rollback sits in its own try with an empty catch. When the connection has dropped, or when Commit itself was what failed, Rollback can throw as well, and that must not replace the failure result with an exception. It goes ahead of the logging call so that a misbehaving logger cannot prevent it. I considered a using around the transaction instead, but an exception from its disposal would escape the method, which is worse than the present behaviour.

One check moves. If the schema tables carry unique keys, Clone copies them, and today two input rows with the same key collide in memory. With a single row in the table at a time that collision can no longer happen there, so it falls to the key in the database. The caller gets the same failure result as long as the database has that key, which is likely, because the schemas are resolved for the connection. Checks that concern one row alone, such as a null in a column that forbids it, still happen at Rows.Add.

There is also a trade-off in timing. The transaction is already open while the input is read, but no row has been written at that stage, so it holds few locks. Once inserts and reading alternate, a slow input keeps row locks for longer. I accept this because all-or-nothing over the whole input is the existing promise, and committing per catalogue would break it. A caller that has every catalogue in a list already still holds that list; what disappears is the copy made here.

Nothing changes for those who construct the service. PackageManager calls SqlMapBatchService.New(__sqlconn, false) and keeps getting the same kind of object, and NoAppendixIssuer, which SqlMapService also uses, is not involved. Inside Update, the local that only remembers the current row and the empty branch on a zero affected count disappear with the old loop; neither has any effect today. The header comment and the comment on the transaction describe the old flow, so both need new wording.

Tests should pin four things. The two-catalogue input should leave two, two, sixteen and two rows in the tables and return success. A lazy input that records its progress should show that the first catalogue's inserts run before the second catalogue is requested, which is the point of the work. An input that throws on its second catalogue should return the failure result and leave all four tables as they were. Finally, a position with latitude 37.123456 should be stored as 37123456, which guards the conversion step.

@@ -1,8 +1,10 @@
 /*
  * Bulk-loads map catalogues into four database tables inside one transaction. The constructor
- * resolves the map table set schemas for the connection. Update turns the input into in-memory
- * DataTables shaped like those schemas, one per table, then runs a per-row insert command for each
- * table and commits. Catalogue, cell, polygon position and unit-of-sale rows all repeat the
+ * resolves the map table set schemas for the connection. Update reads the input once and inserts
+ * each row as soon as it is reached, through one reused insert command per table. On its way a row
+ * passes through an in-memory DataTable shaped like its schema, which never holds more than that
+ * one row. Everything is committed together at the end, or rolled back on an exception.
+ * Catalogue, cell, polygon position and unit-of-sale rows all repeat the
  * catalogue's category and type codes. The connection is closed after every Update, whether it
  * succeeded or not.
  */
@@ -53,36 +55,33 @@
             {
                 if (ConnectionState.Open != Connection.State) Connection.Open();
 
-                // All inserts share this transaction; on an exception the method returns a failure
-                // without committing.
+                // All inserts share this transaction; on an exception it is rolled back and the
+                // method returns a failure.
                 var tx = Connection.BeginTransaction();
                 try
                 {
-                    System.Data.DataRow row = null;
-                    // Every table is fully built in memory before any insert runs.
-                    var tables = ToTable(input,GetMapTableSet());
-                    foreach (var table in tables)
+                    // Rows are inserted while the input is read, so the writers of all four tables
+                    // are open at the same time.
+                    var list = GetMapTableSet();
+                    using (var map = NewRowWriter(__table.Map, list, tx))
+                    using (var cel = NewRowWriter(__table.Cell, list, tx))
+                    using (var psi = NewRowWriter(__table.Position, list, tx))
+                    using (var uos = NewRowWriter(__table.UnitOfSale, list, tx))
                     {
-                        // One insert command per table is reused for each of its rows, with values
-                        // taken positionally from the row's item array, so the DataTable column
-                        // order must line up with the insert statement.
-                        using (var cmd = SqlInsert(table.Key).ToDbCommand(Connection))
-                        {
-                            cmd.Transaction = tx;
-                            foreach (System.Data.DataRow r in table.Value.Rows)
-                            { row = r;
-                                var affected = cmd.SingleRow(table.Key, r.ItemArray).ExecuteNonQuery();
-                                if (affected == 0)
-                                {
-                                }
-                            }
-                        }
+                        InsertRows(input, map, cel, psi, uos);
                     }
                     tx.Commit();
                     return ValidationResult.Success(Name);
                 }
                 catch (Exception e)
                 {
+                    // Part of the input may have been written already. An error from Rollback is
+                    // swallowed so that the caller still gets the failure result.
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch { }
                     if (logger != null) logger.Exception(e.StackTrace);
                     return ValidationResult.Failure(Name);
                 }
@@ -109,6 +108,15 @@
                 catch { }
             }
         }
+        private RowWriter NewRowWriter(TableSchema schema, IDictionary<TableSchema, System.Data.DataTable> list, IDbTransaction tx)
+        {
+            // Clone copies only column structure, so the schema tables stay empty and each call
+            // starts with a fresh table; a missing schema key throws KeyNotFoundException.
+            var staging = list[schema].Clone();
+            var cmd = SqlInsert(schema).ToDbCommand(Connection);
+            cmd.Transaction = tx;
+            return new RowWriter(schema, staging, cmd);
+        }
         SqlQuery SqlInsert(TableSchema schema)
         {
             // Insert statement generated for the SqlClient provider name.
@@ -121,45 +129,32 @@
             // DataTable maps to null.
             return new Dictionary<TableSchema, System.Data.DataTable>(__table.Schemata.ToDictionary(s => s, s => s.MapTo as System.Data.DataTable));
         }
-        private IDictionary<TableSchema, System.Data.DataTable> ToTable(IEnumerable<Map.Model.MapObject> input,IDictionary<TableSchema,System.Data.DataTable> list)
-        {
-            // Clone copies only column structure, so the schema tables stay empty and each call
-            // starts with fresh tables; a missing schema key throws KeyNotFoundException.
-            var map = list[__table.Map].Clone();
-            var cel = list[__table.Cell].Clone();
-            var psi = list[__table.Position].Clone();
-            var uos = list[__table.UnitOfSale].Clone();
-
-            IDictionary<TableSchema, System.Data.DataTable> table = new Dictionary<TableSchema, System.Data.DataTable>();
-
+        private void InsertRows(IEnumerable<Map.Model.MapObject> input, RowWriter map, RowWriter cel, RowWriter psi, RowWriter uos)
+        {
+            // A parent row is always written before its children: the catalogue first, then each
+            // cell followed by its positions, then the units of sale.
             foreach (var catalogue in input)
             {
-                map.Rows.Add(ToMapCatalogue(catalogue.Metadata));
+                map.Write(ToMapCatalogue(catalogue.Metadata));
                 foreach (Catalog.Map.Model.MapCell cell in catalogue.Cells)
                 {
-                    cel.Rows.Add(ToMapCell(catalogue.Metadata, cell));
+                    cel.Write(ToMapCell(catalogue.Metadata, cell));
                     foreach (Catalog.Map.Model.Polygon poly in cell.Data.Polygons)
                     {
                         foreach (Catalog.Map.Model.Position position in poly.Positions)
                         {
                             // One position row per polygon vertex: a cell with two polygons of
                             // four points each adds eight rows.
-                            psi.Rows.Add(ToMapPosition(catalogue.Metadata, cell, poly, position));
+                            psi.Write(ToMapPosition(catalogue.Metadata, cell, poly, position));
                         }
                     }
                 }
 
                 foreach (var sale in catalogue.UnitOfSales)
                 {
-                    uos.Rows.Add(ToUnitOfSale(catalogue.Metadata, sale));
-                }
-            }
-            table.Add(__table.Map, map);
-            table.Add(__table.Cell, cel);
-            table.Add(__table.Position,psi);
-            table.Add(__table.UnitOfSale, uos);
-
-            return table;
+                    uos.Write(ToUnitOfSale(catalogue.Metadata, sale));
+                }
+            }
         }
 
         private object[] ToMapCatalogue(Map.Model.MapMetadata meta)
@@ -177,6 +172,40 @@
         private object[] ToMapPosition(Map.Model.MapMetadata m, Map.Model.MapCell c, Map.Model.Polygon polygon, Map.Model.Position pos)
             => new object[] { m.CategoryCode, m.TypeCode, c.Name, c.Scale, polygon.No, pos.No, pos.Latitude * 1000000M, pos.Longitude * 1000000M, pos.Hash.Value };
 
+        /// <summary>
+        /// Inserts rows into one table, one at a time, through a single reused command.
+        /// </summary>
+        private sealed class RowWriter : IDisposable
+        {
+            private readonly TableSchema __schema;
+            private readonly System.Data.DataTable __staging;
+            private readonly IDbCommand __command;
+
+            public RowWriter(TableSchema schema, System.Data.DataTable staging, IDbCommand command)
+            {
+                __schema = schema;
+                __staging = staging;
+                __command = command;
+            }
+
+            public void Write(object[] values)
+            {
+                // Adding the row to the staging table converts its values to the column types.
+                // They are then taken positionally from the row's item array, so the DataTable
+                // column order must line up with the insert statement.
+                var row = __staging.Rows.Add(values);
+                __command.SingleRow(__schema, row.ItemArray).ExecuteNonQuery();
+                // Emptied after every insert, so memory use does not grow with the input.
+                __staging.Clear();
+            }
+
+            public void Dispose()
+            {
+                __command.Dispose();
+                __staging.Dispose();
+            }
+        }
+
         string GetDestTableName(TableSchema schema)
         {
             return DefinitionHelper.FullTableName(schema);
